The due-queue test for snoozes and scheduled mail only creates entries with DateTimeOffset.Now, so every stored time carries the machine's own offset. On a machine running at UTC, a store that compares times as text or drops the offset still passes, even though it would wake snoozes and send scheduled mail at the wrong moment. The test should pin down that both queues decide "due" by the real instant, whatever offset an entry was written with, as the folder-order test already does for message dates.

The due-queue test adds two snoozes and two scheduled messages, one of each an hour in the future and one a minute in the past. All four times come from DateTimeOffset.Now, so they share one offset: the local offset of whatever machine runs the suite. If the store compares stored times as strings, or keeps only the local clock reading, the ordering of those strings matches the ordering of the instants because the offsets are identical. The test therefore cannot tell a correct store from one that ignores offsets.

That matters because snoozes and scheduled mail are exactly the data whose offsets drift. An entry can be saved before the user changes time zone or daylight saving changes. It can also be saved on one machine and read on another. The folder-order test already guards message dates against this mistake by using two senders in different zones. The due queues have no such guard, and there the mistake is worse. A snooze would wake hours late, or a message would be sent hours early.

I want entries whose clock reading points one way while their instant points the other. Snooze 9 wakes at DateTimeOffset.UtcNow.AddMinutes(-1) shifted to +14:00. It is due, but its clock reads fourteen hours ahead of UTC. Snooze 10 wakes at UtcNow.AddHours(1) shifted to -12:00. It is not due, but its clock reads eleven hours behind UTC. Take UtcNow as 12:00Z. Snooze 9 is stored as 01:59 on the next day at +14:00, and snooze 10 as 01:00 on the same day at -12:00. A textual comparison against a "now" written in UTC or a nearby offset treats 9 as future and 10 as past. That store would answer 7 and 10 where the right answer is 7 and 9. Under the present lines such a store passes, and under the new lines it fails. The scheduled-mail queue gets the same pair, "Due abroad" and "Later abroad", built with the same two offsets.

I derive the far-away times from UtcNow and ToOffset, not from Now. This way the instant is pinned exactly and only the offset changes. The extreme offsets, +14 and -12, keep the gap between clock reading and instant larger than any local offset. The test then bites on every machine and not only on UTC ones.

With two due entries in each queue, the assertions can no longer rely on a single result or on return order. I do not know what order GetDueSnoozes and GetDueSendLaters use, and the test should not start depending on one. So I sort the uids and the subjects before comparing, giving 7 and 9, then "Due" and "Due abroad". The attachment round-trip check stays on the "Due" entry. I pick that entry with Assert.Single and a predicate, which still asserts that exactly one entry carries that subject. The old separate subject check on due is then implied by the predicate.

The clean-up at the end has to match. Snooze 9 is removed by uid and folder, like 7. The second due send-later is removed by the Id taken from the same due list. The two closing Assert.Empty calls then prove two things. Removal works for entries written at any offset, and the not-due entries 8, 10, "Later" and "Later abroad" still stay hidden.

The header comment of the file lists what the suite covers. It says the due queues are tested but not that offsets are involved, so I extend it by a few words. The new comment inside the test explains why 9 and 10 look misleading. Without it the odd offsets would read as arbitrary.

Nothing outside the test changes. The helpers, the other tests, the SnoozeEntry and SendLaterEntry shapes, and the DatabaseService calls are all used exactly as before. Order and Assert.Single with a predicate come from LINQ and xUnit, which the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Tests DatabaseService directly. The cases are upserts that merge fields, folder order by real
  * instant, recovery from a corrupt file, full-text search, contacts learned from signatures, and
- * the due queues for snoozes and scheduled mail. Each test gets a freshly initialized database in
+ * the due queues for snoozes and scheduled mail, judged by real instant whatever the offset an
+ * entry was written with. Each test gets a freshly initialized database in
  * its own data folder. The Email helper builds INBOX messages dated uid minutes in the past.
  */
 using MeridianMail.Models;
@@ -104,18 +105,29 @@
     {
         _db.AddSnooze(new SnoozeEntry { EmailUid = 7, Folder = "INBOX", WakeUpTime = DateTimeOffset.Now.AddMinutes(-1) });
         _db.AddSnooze(new SnoozeEntry { EmailUid = 8, Folder = "INBOX", WakeUpTime = DateTimeOffset.Now.AddHours(1) });
+        // Entries written at far-away offsets: uid 9 and "Due abroad" are due although their clock
+        // reads fourteen hours ahead of UTC, uid 10 and "Later abroad" are not due although their
+        // clock reads eleven hours behind UTC. Only a comparison by instant gets both right.
+        _db.AddSnooze(new SnoozeEntry { EmailUid = 9, Folder = "INBOX", WakeUpTime = DateTimeOffset.UtcNow.AddMinutes(-1).ToOffset(TimeSpan.FromHours(14)) });
+        _db.AddSnooze(new SnoozeEntry { EmailUid = 10, Folder = "INBOX", WakeUpTime = DateTimeOffset.UtcNow.AddHours(1).ToOffset(TimeSpan.FromHours(-12)) });
         _db.AddSendLater(new SendLaterEntry { To = "bob@example.test", Subject = "Due", Body = "x", ScheduledTime = DateTimeOffset.Now.AddMinutes(-1), AttachmentPaths = ["/tmp/a.txt", "/tmp/b.txt"] });
         _db.AddSendLater(new SendLaterEntry { To = "bob@example.test", Subject = "Later", Body = "x", ScheduledTime = DateTimeOffset.Now.AddHours(1) });
+        _db.AddSendLater(new SendLaterEntry { To = "bob@example.test", Subject = "Due abroad", Body = "x", ScheduledTime = DateTimeOffset.UtcNow.AddMinutes(-1).ToOffset(TimeSpan.FromHours(14)) });
+        _db.AddSendLater(new SendLaterEntry { To = "bob@example.test", Subject = "Later abroad", Body = "x", ScheduledTime = DateTimeOffset.UtcNow.AddHours(1).ToOffset(TimeSpan.FromHours(-12)) });
 
-        Assert.Equal([7u], _db.GetDueSnoozes().Select(s => s.EmailUid));
-        var due = Assert.Single(_db.GetDueSendLaters());
-        Assert.Equal("Due", due.Subject);
+        // Sorted, so that the check does not depend on the order the queues return.
+        Assert.Equal([7u, 9u], _db.GetDueSnoozes().Select(s => s.EmailUid).Order());
+        var dueEntries = _db.GetDueSendLaters();
+        Assert.Equal(["Due", "Due abroad"], dueEntries.Select(e => e.Subject).Order());
+        var due = Assert.Single(dueEntries, e => e.Subject == "Due");
         // The attachment path list must round-trip in order.
         Assert.Equal(["/tmp/a.txt", "/tmp/b.txt"], due.AttachmentPaths);
 
         _db.RemoveSnooze(7, "INBOX");
+        _db.RemoveSnooze(9, "INBOX");
         // Snoozes are removed by uid and folder, scheduled mail by its entry Id.
         _db.RemoveSendLater(due.Id);
+        _db.RemoveSendLater(dueEntries.Single(e => e.Subject == "Due abroad").Id);
         Assert.Empty(_db.GetDueSnoozes());
         Assert.Empty(_db.GetDueSendLaters());
     }
